The preflop diagram editor always paints its foreground image at full strength over the whole grid, so it competes with whatever is placed on the diagram. Let a view fade it through a ForegroundOpacity setting, bindable and settable from XAML, from 0 (invisible) to 1 (as today, the default), rejecting other values. Changing it must not discard what is already on the diagram, and it must survive size changes.

When the diagram is built, the foreground brush for the current SizeId goes straight into an anonymous Rectangle that spans 14 by 14 cells. The rectangle gets a Fill and nothing else, so it always has WPF's default opacity of 1. Nothing keeps a reference to it either, so there is no handle for softening the image later. The only knob in these lines is SizeId, and that selects a different image; it doesn't make the current one fainter.

I want a dependency property, since that is how SizeId is exposed and it gives binding and XAML use for free. The tempting shortcut is to point it at the same kind of callback as SizeId, which calls ReloadData. That method's own comment says it rebuilds children from scratch and drops anything added earlier. That cost makes sense for a new size, but not for a slider that only fades a picture. So I keep the rectangle in a field, and the new callback sets its Opacity directly, leaving every other child alone.

Fading the brush would be the other route, but it comes from PreflopDiagramBrushProvider, which probably hands the same instance to several diagrams; changing it there could fade all of them. Opacity on the rectangle stays local to one editor. I also prefer opacity to a visible/hidden switch: an element at opacity 0 still takes part in hit testing, whereas a hidden one does not, so the surface under the mouse stays the same however faint the image is.

Take SizeId at its default of 6, assuming it has a foreground brush. Today the rectangle is drawn at opacity 1, and it still is if ForegroundOpacity is left alone, because the default is 1.0. With ForegroundOpacity at 0.3, the rectangle is created at 0.3. Moving the value to 0.5 afterwards updates that same rectangle and triggers no rebuild. If the size then changes, the new rectangle reads the property and comes up at 0.5 too. A value such as 1.5 or NaN fails the range check, so setting it from code throws an ArgumentException. That seems better than silently accepting a number that means nothing.

Two states need care. The property can be set before the diagram has been built, as XAML would do; the field is then null, the callback does nothing, and the value is picked up on the first build. Some sizes may also have no foreground brush, which the existing null check allows for. I reset the field ahead of that check so it never points at a rectangle already cleared from the grid. A test should pin down that the default gives opacity 1, that a change keeps the same child instances, that the value carries over a size change, and that 0 and 1 are accepted while -0.1, 1.5 and NaN are refused.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Opacity of the foreground image, from 0 to 1. A change is applied to the existing image
+        /// without rebuilding the grid, so the other children are kept.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundOpacityProperty =
+            DependencyProperty.Register("ForegroundOpacity", typeof(double), typeof(PreflopDiagramViewEditor),
+                new PropertyMetadata(1.0, ForegroundOpacityChangedCallback), IsValidForegroundOpacity);
+
+        public double ForegroundOpacity
+        {
+            get => (double)GetValue(ForegroundOpacityProperty);
+            set => SetValue(ForegroundOpacityProperty, value);
+        }
+
+        // Null until the grid is built, and for sizes without a foreground brush.
+        private Rectangle _foreground;
+
+        /// <summary>
         /// Rebuilds children from scratch, so anything added earlier is dropped on each size
         /// change.
         /// </summary>
@@ -38,15 +55,33 @@
             Height = preflopDiagramSize.Edge;
 
             BitmapCacheBrush brush = PreflopDiagramBrushProvider.GetForegroundBrush(SizeId);
+            _foreground = null;
             if (brush != null)
             {
                 // The foreground image is placed at row and column 0, spanning 14 by 14 cells, so
                 // it covers the whole grid.
-                this.Add(new Rectangle() { Fill = brush }, 0, 0, 0, 14, 14);
+                _foreground = new Rectangle() { Fill = brush, Opacity = ForegroundOpacity };
+                this.Add(_foreground, 0, 0, 0, 14, 14);
             }
 
             // Adorners are added after the foreground rectangle, so they are layered above it.
             PreflopDiagramHelper.SetAdorners(this, preflopDiagramSize);
+        }
+
+        private static bool IsValidForegroundOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void ForegroundOpacityChangedCallback(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            Rectangle foreground = (element as PreflopDiagramViewEditor)._foreground;
+            if (foreground != null)
+            {
+                foreground.Opacity = (double)args.NewValue;
+            }
         }
 
         private static void SizeIdChangedCallback(DependencyObject element, DependencyPropertyChangedEventArgs args)
